The element registration picker attribute describes "limit to these element types" in two places: once when it is constructed from a list of types and again when it prepares the editor data. Only one of them copes with a null list. The rule for combining the types with the configured filter sits inside a nested object literal, explained only by comments in the method body. Please have the type restriction defined once, make the combining rule easy to read, and state it in the documentation of the two settings. Callers must receive exactly the same editor data as today.

The attribute carries two settings, ElementTypes and Filter, and GetEditorData turns them into a dictionary for the editor. The "ElementTypes" entry is the property as it stands. The "Filter" entry depends on both settings: with no types listed it is the configured filter, and with types listed it is an IntersectFilter holding a type filter followed by the configured one.

The duplication is in how that type filter comes into being. The constructor that takes only types builds an ElementTypeFilter inside its call to the other constructor, with the null list replaced by an empty array. GetEditorData builds another ElementTypeFilter from ElementTypes, three levels deep in an object initializer, without the null replacement. The second version is safe, because that branch runs only when the array is not empty, but a reader has to work that out. If the way a type filter is configured ever changes, both places have to be found.

The second awkwardness is the shape of GetEditorData. Most of its body is an if/else whose two branches assign the same key, and the rule about how the settings interact lives in comments spread over those branches. The property documentation says only that one is a list of types and the other a filter. Someone placing the attribute on a property has no hint there that setting both narrows the result.

I want one static method, CreateTypeFilter, that takes the array and returns the ElementTypeFilter, with the null replacement inside it. It has to be static because the constructor uses it in its this(...) initializer, where no instance members are available. GetEditorData then needs only one assignment for "Filter", and the choice between the two outcomes moves to a private method, CreateEditorFilter, which returns early when no types are listed.

There is a tempting alternative. When the attribute is built from types alone, Filter already holds a type filter over those types, so the intersection contains the same restriction twice. I could drop the second one, or stop setting Filter in that constructor. Either would change what the editor receives or what Filter returns after construction, and the editor or a derived attribute probably reads one of them. This work is about the source, not the data, so the redundant pair stays.

The same reasoning applies to a null configured filter. If ElementTypes is set by property and Filter is left alone, the list in the IntersectFilter has null as its second element. Leaving it out would look cleaner, but it changes the length of FilterList, and how IntersectFilter treats a null entry would have to be checked first. I keep the entry and keep the comment that warns about it.

For a concrete case, take a filter hideSubFlows together with ElementType.Form. Today the data holds an array with Form under "ElementTypes", and under "Filter" an IntersectFilter whose FilterList has two elements: an ElementTypeFilter with Attributes set to that array, then hideSubFlows. Under the new lines IsEmpty is false, CreateTypeFilter receives the non-null array and assigns that same instance to Attributes, and the list has the same two elements in the same order. With hideSubFlows alone, the params array is empty and "Filter" is hideSubFlows itself, both before and after.

The null case is the one where the shared method could go wrong. If a null array is passed to the types-only constructor, Filter becomes an ElementTypeFilter with an empty Attributes array, while ElementTypes stays null. GetEditorData then finds no types and passes that filter through. With the replacement inside CreateTypeFilter, the constructor still produces the empty array, and ElementTypes is still assigned from the original argument, so both values come out as they do now. In the other use of the method the replacement never applies.

CreateEditorFilter returns object. The dictionary stores object values, so nothing is lost, and the present lines only ever assign the IntersectFilter to such a value. A return type of BaseElementRegistrationFilter would read better, and IntersectFilter probably derives from it, but that relationship is not something these lines rely on today. I would rather not introduce a dependency on it in a change that is meant to be neutral.

The comments have to follow the code. The one in the third constructor explains the null replacement, which now belongs to the shared method, so it should point there and keep the remark that ElementTypes holds the value as passed. The combining rule goes to the documentation of ElementTypes and Filter, where users of the attribute will meet it. The sub flow example stays beside the intersection, since it shows why an intersection is the right combination.

Nothing public changes: the constructors, both properties and GetEditorData keep their signatures. Two form picker attributes derive from this class, and since the additions are private they neither widen what those can override nor ask anything of them. Both dictionary keys are still always written, even when a value is null.

Tests should pin the outcomes rather than the new methods. The filter with ElementType.Form should give an IntersectFilter with the type filter first and the very same filter instance second, and the filter alone should come back as that instance. I would also cover a null array through the types-only constructor, checking for a null "ElementTypes" and a type filter with empty Attributes, and ElementTypes set by property without a filter, checking that the second list entry is null. Those last two are the cases a later simplification would most easily alter unnoticed.

@@ -20,12 +20,14 @@
     public class ElementRegistrationPickerEditor : PropertyEditorDataProviderAttribute
     {
         /// <summary>
-        /// Contains a list of element types
+        /// Contains a list of element types. When it is null or empty, only <see cref="Filter"/>
+        /// decides what the editor offers.
         /// </summary>
         public ElementType[] ElementTypes { get; set; }
 
         /// <summary>
-        /// A filter used to filter element types (e.g. if trying to find a rule to launch from a flow, we don't want to show sub flows)
+        /// A filter used to filter element types (e.g. if trying to find a rule to launch from a flow, we don't want to show sub flows).
+        /// When <see cref="ElementTypes"/> lists any types, the editor gets the intersection of both.
         /// </summary>
         public BaseElementRegistrationFilter Filter { get; set; }
 
@@ -44,7 +46,7 @@
         /// The element types.
         /// </param>
         public ElementRegistrationPickerEditor(params ElementType[] elementTypes)
-            : this(new ElementTypeFilter() { Attributes = (elementTypes ?? new ElementType[0]) }, elementTypes)
+            : this(CreateTypeFilter(elementTypes), elementTypes)
         {
         }
 
@@ -55,11 +57,24 @@
         /// <param name="elementTypes"></param>
         public ElementRegistrationPickerEditor(BaseElementRegistrationFilter filter, params ElementType[] elementTypes) : this()
         {
-            // When called from the params constructor, Filter already holds an ElementTypeFilter
-            // over the same types, with null replaced by an empty array. ElementTypes keeps the
-            // value as passed.
+            // When called from the params constructor, the filter comes from CreateTypeFilter over
+            // the same types. ElementTypes keeps the value as passed, even when it is null.
             this.Filter = filter;
             this.ElementTypes = elementTypes;
+        }
+
+        /// <summary>
+        /// Creates the filter that only lets the given element types through.
+        /// </summary>
+        /// <param name="elementTypes">
+        /// The element types. Null is treated as an empty list.
+        /// </param>
+        /// <returns>
+        /// The element type filter.
+        /// </returns>
+        private static ElementTypeFilter CreateTypeFilter(ElementType[] elementTypes)
+        {
+            return new ElementTypeFilter() { Attributes = (elementTypes ?? new ElementType[0]) };
         }
 
         /// <summary>
@@ -81,32 +96,34 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["ElementTypes"] = ElementTypes;
 
-            //If there is no element type filter, we only use the 
-            //configured filter.
+            data["Filter"] = CreateEditorFilter();
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the filter handed to the editor from <see cref="ElementTypes"/> and <see cref="Filter"/>.
+        /// </summary>
+        /// <returns>
+        /// The configured filter, which may be null, when no types are listed. Otherwise the
+        /// intersection of the type filter and the configured filter.
+        /// </returns>
+        private object CreateEditorFilter()
+        {
             if (ArrayUtilities.IsEmpty(ElementTypes))
             {
-                // With no types listed, the configured filter is passed through unchanged. It may
-                // be null.
-                data["Filter"] = this.Filter;
+                return this.Filter;
             }
-            else
+
+            // For example, types { Flow } with a filter that hides sub flows should offer only
+            // flows that are not sub flows. this.Filter may still be null inside the list.
+            return new IntersectFilter()
             {
-                // The type filter and the configured filter go into one IntersectFilter. For
-                // example, types { Flow } with a filter that hides sub flows should offer only
-                // flows that are not sub flows. this.Filter may still be null inside the list.
-                data["Filter"] = new IntersectFilter()
+                FilterList = new BaseElementRegistrationFilter[]
                 {
-                    FilterList = new BaseElementRegistrationFilter[]
-                    {
-                        new ElementTypeFilter()
-                        {
-                            Attributes = ElementTypes
-                        },
-                        this.Filter
-                    }
-                };
-            }
-            return data;
+                    CreateTypeFilter(ElementTypes),
+                    this.Filter
+                }
+            };
         }
     }
 
